SpanRun spells out the same argument handling several times. Restrict and Clip each carry their own loop over the results, the first-argument evaluation repeats the same choice between the two operations, and the array-mode flag is worked out twice and then has to be copied by hand onto every narrowed run. A copy that is forgotten leaves the new run silently in the wrong mode. Please rework this so that each rule is stated once and a run cannot be created without its array-mode setting. Simplify the table-argument checks likewise. Results must stay the same.

The trouble starts with the array-mode flag. The public constructor hands the block, the context and the mode to EvaluateArguments, and its body then asks Block for the flag with the same context and mode. EvaluateArguments asks for it too, just before its loop. The comment in the constructor admits this: it says the flag is the same one EvaluateArguments computes. Two calls have to agree, and nothing but the comment ties them together.

The second constructor makes it worse. It takes evaluated results and sets pad, paf and pag, but leaves pae at its default, which is false. Restrict and Clip make up for that with an object initializer that copies pae from the current run. If one of them forgot the initializer, or a third caller appeared without it, the code would still compile and BuildSpan would go back to each parameter's own mode for a run that was evaluated in Array mode. That is a quiet error, and it is the main reason to act.

Restrict and Clip themselves are the same method written twice. Each returns the current run when its own count is 1, fjj for Restrict and fjk for Clip. Otherwise each allocates an array as long as fjp, skips null slots, narrows the others and builds a new run. Only the count and the method called on each result differ. One loop uses continue for null slots and the other uses a positive test, so a reader has to compare them carefully to see that they do the same thing.

EvaluateFirstArgument holds a third copy of that choice. It evaluates the argument as a Value and then calls one of the same two methods with index 0, depending on its clip parameter. The evaluation call is written out in both branches, although it does not depend on clip at all.

I want the flag settled before anything else happens. The mode parameter reaches EvaluateArguments only so that it can derive the flag, so I can pass the flag itself instead. The public constructor computes it once and forwards to a private constructor taking a bool, which gives the same value to EvaluateArguments and to the constructor that stores it. I need that middle step because a constructor initializer has nowhere to keep a local value for use in two arguments.

The constructor that takes evaluated results then gains a required arrayMode parameter and assigns pae itself. I considered an optional parameter defaulting to false, but that would keep the present trap: a caller who leaves it out still gets the wrong mode without any warning. Making it required turns the omission into a compile error. The constructor is private and its comment names Restrict and Clip as its users, so the change should not reach other types. Since the class is partial, it still has to be checked that no other part of it calls the old form.

For the narrowing I prefer two small helpers to one. NarrowResult decides between the two operations for a single result, and NarrowArguments walks fjp and builds the new run. EvaluateFirstArgument has only one result and no run yet, so it needs the first helper without the second. Passing a delegate would also work, but EvaluateFirstArgument already takes a clip bool, and keeping that vocabulary is simpler than introducing a second one.

The early returns stay in Restrict and Clip. They test different counts, and moving them into the helper would mean choosing the count by the same bool, which hides the one real difference between the methods. It also keeps identity intact: when the relevant count is 1, the caller still gets the same object back and nothing is allocated.

Take a run with three stored results where the middle one is null, pae true and fjj equal to 4. Restrict(2) today gives a new run whose slots 0 and 2 are the stored results restricted to 2, whose slot 1 is null, and whose pae is true thanks to the initializer. With NarrowArguments(2, false) the slots come out the same, and pae is true because the constructor receives it. Clip(2) on the same run, with fjk above 1, differs only in the method applied to slots 0 and 2.

The table argument has the same kind of tangle in miniature. The present code tests the first count, nests the test of the second count and the horizontal check inside it, and then tests the second count again outside for the other direction. The rule underneath is short: if both counts exceed 1 the answer is NoValue, otherwise the count picked by horizontal must not exceed 1, and if it does the element at (0,0) is used. I write it that way, with two named bools.

Checking this with values: for counts 3 and 1 with horizontal true, the present code enters the outer branch, passes over the NoValue case and wraps the element at (0,0). The new form finds only the first bool true, horizontal selects it, and the same element is wrapped. With horizontal false the present code returns the result as it stands, and the new form selects the second bool, which is false, and returns the result too. Counts 1 and 3 swap those two outcomes, and counts 3 and 3 give NoValue in either direction.

Two small differences in timing remain. The second count is now always read, whereas today it is not read when the first count is at most 1 and horizontal is true. The flag is also now asked for before any argument is evaluated rather than afterwards. Both look like plain queries, so probably neither can be noticed, but I should confirm that reading the count does no costly work and that evaluating an argument leaves the context's array state as it found it.

Nothing changes for callers. The public constructor keeps its signature, and the order in which arguments are evaluated is not affected. Restrict and Clip still return a SpanRun when they narrow, which matters because code elsewhere recognises these nodes by type. The comments that describe the duplicated flag and the object initializer would become false, so they have to be rewritten along with the constructors.

Tests should pin the points where a slip would go unseen. One should narrow a run built in array mode by Restrict and another by Clip, and compare the expressions built afterwards with those from the present behaviour. One should include a null slot and check that it stays null. A count of 1 should return the same instance. The table argument deserves all four combinations of counts at 1 and above 1, each with horizontal true and false, and the first argument needs one case per direction so that the clip bool cannot be swapped unnoticed.

@@ -1,30 +1,29 @@
 internal partial class SpanRun : CompoundBase
 {
 	/// <summary>
-	/// The base constructor receives the results of EvaluateArguments before this body runs. The
-	/// body then stores the container, its argument info and the array-mode flag.
+	/// Settles the array-mode flag once, so that EvaluateArguments and BuildSpan work from the same
+	/// value.
 	/// </summary>
 	public SpanRun(Block block, EvalContext context, CompositionMode mode)
-		: base(context, EvaluateArguments(block, context, mode))
-	{
-		pad = block.alzy();
-		paf = pad.fku();
-		// Same flag EvaluateArguments computes; when true, BuildSpan composes every argument in
-		// Array mode instead of each parameter's own mode.
-		pae = Block.__n6b86b273ff34fce19d6b804e(context, mode);
-		bool flag = true;
-		pag = flag;
-	}
-
-	/// <summary>
-	/// Used by Restrict and Clip with results that are already evaluated; pae stays default here,
-	/// so callers copy it in an object initializer.
-	/// </summary>
-	private SpanRun(Container container, EvalContext context, ComputeResult[] results, bool flag)
+		: this(block, context, Block.__n6b86b273ff34fce19d6b804e(context, mode))
+	{
+	}
+
+	private SpanRun(Block block, EvalContext context, bool arrayMode)
+		: this(block.alzy(), context, EvaluateArguments(block, context, arrayMode), true, arrayMode)
+	{
+	}
+
+	/// <summary>
+	/// Takes results that are already evaluated. When arrayMode is true, BuildSpan composes every
+	/// argument in Array mode instead of each parameter's own mode.
+	/// </summary>
+	private SpanRun(Container container, EvalContext context, ComputeResult[] results, bool flag, bool arrayMode)
 		: base(context, results)
 	{
 		pad = container;
 		paf = container.fku();
+		pae = arrayMode;
 		pag = flag;
 	}
 
@@ -33,7 +32,7 @@
 	/// fills every remaining slot whose expression is non-null. Slots for null expressions stay
 	/// null.
 	/// </summary>
-	private static ComputeResult[] EvaluateArguments(Block block, EvalContext context, CompositionMode mode)
+	private static ComputeResult[] EvaluateArguments(Block block, EvalContext context, bool arrayMode)
 	{
 		Container container = block.alzy();
 		Expression[] array = block.amab();
@@ -57,7 +56,6 @@
 			array2[2] = EvaluateTableArgument(array[2], context, false);
 			break;
 		}
-		bool arrayMode = Block.__n6b86b273ff34fce19d6b804e(context, mode);
 		for (int num = 0; num < array.Length; num++)
 		{
 			if (array2[num] != null || array[num] == null)
@@ -124,45 +122,55 @@
 
 	public override ComputeResult Restrict(int index)
 	{
-		// When fjj is 1, there is nothing to narrow. Otherwise each non-null result is restricted
-		// to index, and a new run is built that keeps the same container, context, flag and pae.
+		// When fjj is 1, there is nothing to narrow.
 		if (fjj == 1)
 		{
 			return this;
 		}
 
+		return NarrowArguments(index, false);
+	}
+
+	public override ComputeResult Clip(int index)
+	{
+		// Mirrors Restrict, but checks fjk and clips instead.
+		if (fjk == 1)
+		{
+			return this;
+		}
+
+		return NarrowArguments(index, true);
+	}
+
+	/// <summary>
+	/// Builds a new run whose non-null results are narrowed to index. Null slots stay null, and the
+	/// container, context, flag and array mode are those of this run.
+	/// </summary>
+	private SpanRun NarrowArguments(int index, bool clip)
+	{
 		ComputeResult[] array = new ComputeResult[fjp.Length];
 		for (int i = 0; i < array.Length; i++)
 		{
-			if (fjp[i] == null)
-			{
-				continue;
-			}
-
-			array[i] = fjp[i].__neb1e33e8a81b697b75855af6(index);
-		}
-
-		return new SpanRun(pad, fjo, array, pag) { pae = this.pae };
-	}
-
-	public override ComputeResult Clip(int index)
-	{
-		// Mirrors Restrict, but checks fjk and clips each non-null result instead.
-		if (fjk == 1)
-		{
-			return this;
-		}
-
-		ComputeResult[] array = new ComputeResult[fjp.Length];
-		for (int i = 0; i < array.Length; i++)
-		{
 			if (fjp[i] != null)
 			{
-				array[i] = fjp[i].__ne29c9c180c6279b0b02abd6a(index);
-			}
-		}
-
-		return new SpanRun(pad, fjo, array, pag) { pae = this.pae };
+				array[i] = NarrowResult(fjp[i], index, clip);
+			}
+		}
+
+		return new SpanRun(pad, fjo, array, pag, pae);
+	}
+
+	/// <summary>
+	/// Clips the result to index when clip is true, and restricts it to index otherwise.
+	/// </summary>
+	private static ComputeResult NarrowResult(ComputeResult result, int index, bool clip)
+	{
+		if (clip)
+		{
+			return result.__ne29c9c180c6279b0b02abd6a(index);
+		}
+
+		return result.__neb1e33e8a81b697b75855af6(index);
 	}
 
 	/// <summary>
@@ -203,22 +211,15 @@
 			return result;
 		}
 
-		if (result.__n6b86b273ff34fce19d6b804e() > 1)
-		{
-			if (result.__n5feceb66ffc86f38d952786c() > 1)
-			{
-				return new ElementWrapper((Expression)EmptyResult.NoValue);
-			}
-
-			if (horizontal)
-			{
-				return new ElementWrapper(result.__n35135aaa6cc23891b40cb3f3(0, 0));
-			}
-
-			return result;
-		}
-
-		if (!horizontal && result.__n5feceb66ffc86f38d952786c() > 1)
+		bool severalFirst = result.__n6b86b273ff34fce19d6b804e() > 1;
+		bool severalSecond = result.__n5feceb66ffc86f38d952786c() > 1;
+		if (severalFirst && severalSecond)
+		{
+			return new ElementWrapper((Expression)EmptyResult.NoValue);
+		}
+
+		// horizontal picks the count that must not exceed 1; the other count is free to.
+		if (horizontal ? severalFirst : severalSecond)
 		{
 			return new ElementWrapper(result.__n35135aaa6cc23891b40cb3f3(0, 0));
 		}
@@ -234,11 +235,6 @@
 			return new ElementWrapper((Expression)EmptyResult.NoValue);
 		}
 
-		if (clip)
-		{
-			return argument.__n5feceb66ffc86f38d952786c(context, CompositionMode.Value).__ne29c9c180c6279b0b02abd6a(0);
-		}
-
-		return argument.__n5feceb66ffc86f38d952786c(context, CompositionMode.Value).__neb1e33e8a81b697b75855af6(0);
+		return NarrowResult(argument.__n5feceb66ffc86f38d952786c(context, CompositionMode.Value), 0, clip);
 	}
 }
